The value converters for our page transition bindings only accept a source value that is exactly a double. If the bound property is an int, a float, a decimal or any other built-in numeric type, converting it throws InvalidCastException, although halving, quartering or negating such a number is perfectly meaningful. Please make all four converters accept any built-in numeric type and return the correct double, keeping fractions and signs. Results for doubles must stay as they are, and null, text and other non-numeric values should go on failing as they do today.

Each of the four Convert methods begins with the same statement, `double inValue = (double)value`, and then does one small piece of arithmetic on the result. Since `value` is typed as object, that cast is an unboxing conversion and not a numeric one. C# only lets a boxed value be unboxed to its own exact type, so the statement succeeds for a boxed double and throws InvalidCastException for a boxed int, float, long or decimal. The comment in HalfConverter already admits this for int.

That is a fault in the logic and not a sensible restriction. The arithmetic that follows is defined for every number, and the same expression written against an unboxed int would compile and widen without complaint. Only the boxing that IValueConverter imposes makes the source property's declared type matter. WPF also does not catch exceptions thrown by a custom converter, so a view model exposing a width as an int does not merely lose its animation offset; the exception surfaces in the application.

Take HalfConverter with a boxed int of 301. Today the cast throws before the division is reached. With the new reading step the value becomes the double 301, and `inValue / 2` gives 150.5. A boxed double of 300 gives 150 both before and after. The order matters here: the value has to be a double before it is divided, otherwise an integer division would silently drop the half and give 150 for 301.

Negation has a similar trap with unsigned types. A boxed uint of 120 throws in NegateConverter today. Once it is read as a double first, `-inValue` is simply -120, with no wraparound and no question of which signed type would be wide enough. So doing the widening at the very start, and leaving each converter's return expression untouched, handles both fractions and signs without any special case in the converters themselves.

The obvious short fix is to replace each cast with System.Convert.ToDouble(value). I do not want that on its own, because it accepts far more than numbers. It turns null into 0, true into 1 and parses strings, so a binding that is wired to the wrong property would quietly produce a plausible offset where it currently fails loudly. The need is to accept numbers of other types, not to hide mistakes, so the call has to sit behind a check on the type.

I therefore put the reading into one small internal helper, BindingNumber.Read, which tests for the ten built-in numeric types other than double and calls Convert.ToDouble only for those. Everything else falls through to the original `(double)value`. That keeps the fast, exact path for a boxed double, and it also keeps today's exceptions: null still gives NullReferenceException, and a string or a bool still gives InvalidCastException, because the very same cast raises them.

I choose `is` tests over a switch on the type code. A boxed enum reports the type code of its underlying integer, so a type code switch would start to accept enum values, which are not quantities anyone means to halve. `value is int` is false for a boxed enum, so those keep failing. Nullable numbers need no extra handling, because a nullable with a value is boxed as its plain underlying type, and one without a value is boxed as null.

A shared helper is preferable to repeating the type list in four places, where the copies could drift apart. It also avoids a naming nuisance: inside the converter classes, the simple name Convert refers to their own method, so the framework class would need qualifying there, while in a separate static class it can be used directly. I keep the helper internal, as nothing outside the assembly needs it, and leave the converters' names and signatures alone, since XAML resources probably refer to them by name.

Precision deserves a thought. Widening an int is exact. A float keeps its own binary value, so 0.1f does not become the double 0.1 but the slightly different number the float really held. A very large long or a decimal with many digits may be rounded. For lengths and offsets on a page that is harmless, and it is what an ordinary numeric conversion in C# does too. NaN and the infinities held in a double go through the unboxing path exactly as before.

The result type remains double for every input, including an int source, and I do not try to match `targetType`. The present methods ignore that argument, and the properties these bindings feed are probably doubles, though the XAML would have to confirm it. The comments need care as well: the header speaks of converting a double, and the one in HalfConverter says a boxed int throws. Both would be false afterwards, so they have to change together with the code.

Tests should feed each converter a boxed double and a boxed int and compare the returned double: 300 and 301 for the halving pair, 30 for QuarterConverter giving 7.5, and a uint of 120 for NegateConverter giving -120. One table-driven case per numeric type would guard the type list. Equally important are the refusals: null, the string "300", true and an enum value should still throw, so that nobody later simplifies the helper into a bare Convert.ToDouble call.

@@ -1,5 +1,6 @@
 /*
- * Value converters for WPF bindings that halve, quarter or negate a double; HalfOffsetConverter
+ * Value converters for WPF bindings that halve, quarter or negate a number. The bound value may be
+ * of any built-in numeric type, and the result is always a double; HalfOffsetConverter
  * halves as well. Each ConvertBack throws NotSupportedException, so these converters only work in
  * one-way bindings.
  */
@@ -12,6 +13,45 @@
 
 
 namespace WpfPageTransitions {
+    /// <summary>
+    /// Reads the boxed number that a binding hands to a converter. Unboxing only works for the exact
+    /// type, so every numeric type other than double has to be widened explicitly.
+    /// </summary>
+    internal static class BindingNumber
+    {
+        /// <summary>
+        /// Returns the bound value as a double, so that the arithmetic of the converters keeps
+        /// fractions and signs even for integer and unsigned sources.
+        /// </summary>
+        public static double Read(object value)
+        {
+            if (IsNumberOtherThanDouble(value))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // Unboxes a double. Anything that is not a number, null included, throws here;
+            // Convert.ToDouble would turn null into 0 and parse strings.
+            return (double)value;
+        }
+
+        // Type tests rather than type codes: an enum has the type code of its underlying integer,
+        // but it is not a quantity.
+        private static bool IsNumberOtherThanDouble(object value)
+        {
+            return value is int
+                || value is float
+                || value is decimal
+                || value is long
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint
+                || value is ulong;
+        }
+    }
+
     public class HalfConverter : IValueConverter 
     {
 
@@ -19,11 +59,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) 
         {
-            // The unboxing cast needs the bound value to be a boxed double; a boxed int or a null
-            // value throws here instead of converting.
-            double inValue = (double)value;
+            double inValue = BindingNumber.Read(value);
 
-            // For example, 300 yields 150.
+            // For example, 300 yields 150, and an int 301 yields 150.5.
             return inValue / 2;
         }
 
@@ -40,9 +78,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) 
         {
-            double inValue = (double)value;
+            double inValue = BindingNumber.Read(value);
 
-            // For example, 300 yields 75.
+            // For example, 300 yields 75, and an int 30 yields 7.5.
             return inValue / 4;
         }
 
@@ -63,9 +101,9 @@
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            double inValue = (double)value;
+            double inValue = BindingNumber.Read(value);
 
-            // For example, 120 yields -120.
+            // For example, 120 yields -120, also when the source is unsigned.
             return -inValue;
         }
 
@@ -83,7 +121,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) 
         {
-            double inValue = (double)value;
+            double inValue = BindingNumber.Read(value);
 
             // Same arithmetic as HalfConverter: 300 yields 150.
             return inValue / 2;
